When an intra receive scan ends without a prompt, nothing records why: an empty receive result, a missing or empty return item list, and normal completion all look alike. A failure shows only a shortened message, with no hint of which step broke. Support needs diagnostic output that tells these outcomes apart and keeps the full exception, while what the operator sees stays unchanged.

The command sends two requests in a row, receive and then the return lookup, and both can end with nothing on screen. If PerformIntraReceive gives null, the whole block is skipped. If the lookup gives null, or a result whose AvailableItemsForIntraReturn is null or has a Count of 0, the inner block is skipped. In the catch, receive, lookup, prompt and page changes all share one alert built from ex.Message, so the exception type, the stack and the failing step are lost. That makes a complaint such as "I scanned and nothing happened" impossible to place.

I want each of those endings to leave its own trace line. System.Diagnostics.Trace is enough: it is in the standard library and needs only one import, so I do not have to assume that the app has a logging service. Debug would be the other obvious choice, but its calls drop out of builds without the DEBUG symbol, and these outcomes matter most on real devices. Trace depends on the TRACE symbol in the same way, so the release configuration should be checked for that symbol and for a listener somebody can read.

To name the failing step I keep a local description, declared before the try so that the catch can read it, and move it on as the command advances. Splitting the try into one per request would also identify the step, but it would repeat the alert. The description takes the tag immediately before each request. ShipmentTag is settable and may change while a request is pending, so reading it inside the catch could report a tag that was never sent. The hand-off step carries no tag; the line written just before it, with the number of item lines, does. I leave the employee badge id out of the output because it does not help tell the outcomes apart.

Take tag "SH-1" with a null receive result. Today the command ends with no sign at all; with the change it still shows nothing, but traces the warning "Intra receive of tag 'SH-1' returned no result." If instead the lookup throws an InvalidOperationException with the message "timeout", today only the alert text survives. Afterwards the trace also holds "Intra return lookup for tag 'SH-1' failed: " followed by the exception's full text, and the alert is built from ex.Message as before. The error is traced ahead of the alert, so it is kept even if building or showing the alert fails.

The requests, their order, the prompt and the navigation do not change, and the page still constructs the view model with a warehouse and a tag. The comment that calls a null receive result silent has to be corrected, since only the operator's view of it is silent now. A test with a trace listener attached should pin one distinct line each for a null receive result, a null item list and an empty one, and should check that a lookup failure names the lookup and not the receive.

@@ -6,6 +6,7 @@
  * lookup runs only after receive has returned a result.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -37,19 +38,25 @@
           await UserDialogs.Instance.AlertAsync("No input detected!");
           return;
         }
+        // Names the step in progress for the trace output. The tag is read right before each
+        // request, because a bound entry can change it while the request is pending.
+        var step = $"Intra receive of tag '{ShipmentTag}'";
         try
         {
           var intraReceiveResult = await _farmRequests.PerformIntraReceive(ShipmentTag, warehouse);
-          // A null receive result ends the command silently, with no return lookup, no alert and
-          // no navigation.
+          // A null receive result shows the user nothing: no return lookup, no alert and no
+          // navigation. Only the trace output records it.
           if (intraReceiveResult != null)
           {
+            step = $"Intra return lookup for tag '{ShipmentTag}'";
             var intraReturnResult = await _farmRequests.PrepareIntraReturn(ShipmentTag, warehouse);
             // The test counts item lines, but the prompt shows the sum of their quantities, so
             // lines of 3 and 2 read as 5 items. With no items found, the page stays open and no
-            // message is shown.
+            // message is shown; the trace output tells a missing list from an empty one.
             if (intraReturnResult?.AvailableItemsForIntraReturn?.Count > 0)
             {
+              Trace.TraceInformation($"{step} found {intraReturnResult.AvailableItemsForIntraReturn.Count} item lines.");
+              step = "Intra return hand-off";
               var confirmToDeliverBackToCdbd = await UserDialogs.Instance.ConfirmAsync(
                 $"{intraReturnResult.AvailableItemsForIntraReturn.Sum(i => i.Quantity)} items found in Intra Return Zone.\n"
                 +
@@ -65,11 +72,23 @@
                 await App.Current.PopPage();
               }
             }
+            else
+            {
+              Trace.TraceInformation(intraReturnResult?.AvailableItemsForIntraReturn == null
+                ? $"{step} returned no item list."
+                : $"{step} returned an empty item list.");
+            }
+          }
+          else
+          {
+            Trace.TraceWarning($"{step} returned no result.");
           }
         }
         catch (Exception ex)
         {
-          // Failures from either request or from navigation all end up in this one alert.
+          // Failures from either request or from navigation all end up in this one alert. The
+          // trace output keeps the failing step and the full exception, and is written first.
+          Trace.TraceError($"{step} failed: {ex}");
           await UserDialogs.Instance.AlertAsync(ex.Message.ExtractErrorMessage(), "Error");
         }
       });
